The progress reset reports every failure as if nothing had been changed. If resetting the data or loading the title throws, the page still logs "Progress reset was stopped before mutation" and re-enables the button, even though stored progress may already be partly or fully reset. When a session starts during recovery, the button is turned back on although the page's own rule says it should stay disabled while a session is active. A duplicate confirmation is also blamed on an InGame session. Failures should be reported by stage, and the button should follow one rule.

The reset path in this page runs in three steps inside a single try block. It awaits RunRecordingRuntime.RecoverPendingRunBeforeProgressResetAsync, checks again that no GameStateManager instance has appeared, calls ZalraliaSaveDataAccessor.ResetProgressData, and calls ZalraliaSceneManager.LoadTitle. One catch covers all of that. If the component is still alive, the catch clears _isProgressResetPending, sets the button's interactable to true, and logs "Progress reset was stopped before mutation" with the exception message.

That message is only correct for the first step. An exception from ResetProgressData comes after the reset has started writing, so some of the data may already be gone. An exception from LoadTitle comes after the reset has finished. In both cases the log tells the reader that nothing changed, which is the opposite of what happened. Someone trying to explain why a player's progress disappeared would be sent the wrong way by this log. The cause is structural: one handler stands for three different situations, and its text fits only one of them.

There is a second, smaller problem in the same handler. When a session starts during the recovery await, the code throws on purpose so that the catch can stop the reset before any data is touched. That part works. The catch then sets interactable to true without condition. OnPageOpen uses a different rule: the button is usable only when there is no GameStateManager instance and no reset in flight. So right after the session guard fires, the button looks usable while a session is active. OpenDeleteSaveDataConfirmation would refuse the click with a warning, so no data is at risk, but the page contradicts its own rule. The rule is written once in OnPageOpen and broken in the catch.

The third problem is the early return. The condition joins _isProgressResetPending and GameStateManager.Instance, and both cases log "Progress reset was blocked while an InGame session is active." A second confirmation during a reset in flight is the case the comment above it mentions, and there is no session in that case at all.

I will split the work into stages, each with its own handler, instead of keeping one catch and trying to work out inside it which step failed. Inside one catch I could track a local phase variable and branch on it. But separate try blocks make it clear at the throw site which stage a failure belongs to, and each handler's message can then be a fixed, accurate sentence. The first try covers only the recovery await and the session re-check. Its catch keeps the existing behaviour: return without logging if the component has been destroyed, otherwise end the reset and log the same "stopped before mutation" warning. That text is now true every time it appears. After that catch the method returns, so the later stages never run after a pre-mutation failure.

The second try covers only ResetProgressData. If it throws, I log an error saying the reset failed while resetting data and that progress may be partly reset. I also end the reset so the button comes back. Leaving the flag set would disable the button until the page is destroyed, which leaves a half-reset save with no way to finish from this page. Running the reset again is the natural way to finish it, so the retry has to stay possible. The third try covers only LoadTitle. If that throws, progress is already reset and only the scene change failed. I log an error that says exactly that, and again end the reset so the user can try again.

I use Debug.LogError for the two stages after mutation and keep Debug.LogWarning for the pre-mutation stage. A failed write to the save or a failed scene load after data loss is worse than a refused request, and the log level should show that difference. The duplicate-confirmation case gets its own warning, "Progress reset is already in progress.", and the session case keeps its existing message unchanged.

For the button I move the rule from OnPageOpen into one small method that sets interactable to the negation of GameStateManager.Instance, combined with the negation of _isProgressResetPending. OnPageOpen calls it. The start of the reset calls it right after setting the flag, which gives false just as the current direct assignment does. A second helper ends a reset: it returns false if the destroyed-object check shows the component is gone, and otherwise clears the flag, refreshes the button and returns true. The first-stage catch uses that return value to keep today's "do nothing on a dead object" behaviour. In the later stages there is no await between the start and the handlers, so the component is normally still alive there. I log those errors whatever the helper returns, because a failure after mutation should never go unreported.

A reset that succeeds behaves exactly as before. The flag and the disabled button stay set while the title loads, and that comment still holds. The recovery call, the session re-check with its InvalidOperationException text, and the order of ResetProgressData before LoadTitle do not change. Cancellation from the recovery await is still an exception caught by the first handler, and it is still reported as stopped before mutation, which is correct.

Take an example where ResetProgressData throws an exception whose message is "write failed". Today the log shows the warning "Progress reset was stopped before mutation: write failed" and the button becomes interactable. After the change the log shows the error "Progress reset failed while resetting data; progress may be partly reset: write failed". The button becomes interactable only if no GameStateManager instance exists, which is the same rule OnPageOpen uses.

A second example: a session starts while recovery is pending. Today the re-check throws, the warning "Progress reset was stopped before mutation: An InGame session started while Progress reset was pending." is logged, and interactable becomes true. After the change the same warning is logged and no data is touched. The button stays false, because GameStateManager.Instance is now set, and it stays that way until the page is reopened after the session ends.

Some comments become false and need fixing. The file header now has to say that failures are reported by stage and that one rule governs the button. The comment next to the session re-check said the catch "re-enables the button", and it has to say that the button stays disabled when a session is active. The destroyed-object comment moves to the first-stage catch, where it still applies.

A test should pin down four cases. A throwing ResetProgressData leads to the partial-reset error and a cleared flag. A throwing LoadTitle leads to the "reset, but the title could not be loaded" error with the progress reset already applied. A session that appears during recovery leaves ResetProgressData uncalled and the button non-interactable. A second confirmation while a reset is pending logs the in-progress warning and starts no second recovery. A successful run should still leave the flag set and the button disabled after LoadTitle returns.

@@ -4,8 +4,11 @@
  * name, hooks the clear-save button and pushes stored values into the cells. OnPageOpen pushes
  * those values again each time the page is shown. A reset goes from the button to a confirmation
  * dialog on the settings view, then to an async delete that recovers a pending run, resets
- * progress and loads the title. _isProgressResetPending and the button's interactable state are
- * shared by the page-open and reset paths, so a reset in flight keeps the button disabled.
+ * progress and loads the title. A failure is reported by stage: before any data is touched, while
+ * progress is being reset, or after the reset when the title fails to load, so the log never
+ * claims nothing changed once progress data was written. _isProgressResetPending and the button's
+ * interactable state are shared by the page-open and reset paths and follow one rule, so a reset
+ * in flight or an active session keeps the button disabled.
  */
 using Cysharp.Threading.Tasks;
 using Scene;
@@ -39,8 +42,7 @@
             SyncValues();
             // The button is usable only with no GameStateManager instance and no reset in flight,
             // so reopening the page mid-reset keeps it disabled.
-            if (_clearSaveButton)
-                _clearSaveButton.interactable = !GameStateManager.Instance && !_isProgressResetPending;
+            RefreshClearSaveButton();
         }
 
         public void OnPageClose()
@@ -164,8 +166,14 @@
 
         async UniTask DeleteSaveDataAndReloadTitleAsync()
         {
-            // This also stops a second confirmation from starting a parallel reset.
-            if (_isProgressResetPending || GameStateManager.Instance)
+            // This stops a second confirmation from starting a parallel reset, and says so instead
+            // of blaming a session that does not exist.
+            if (_isProgressResetPending)
+            {
+                Debug.LogWarning("Progress reset is already in progress.");
+                return;
+            }
+            if (GameStateManager.Instance)
             {
                 Debug.LogWarning("Progress reset was blocked while an InGame session is active.");
                 return;
@@ -174,26 +182,73 @@
             // OnPageOpen see the reset as in progress. On success they stay set while the title
             // loads.
             _isProgressResetPending = true;
-            if (_clearSaveButton) _clearSaveButton.interactable = false;
+            RefreshClearSaveButton();
             try
             {
                 await RunRecordingRuntime.RecoverPendingRunBeforeProgressResetAsync();
                 // A session can start during the recovery await. Throwing here sends control to
-                // the catch, which re-enables the button before any progress data is reset.
+                // the catch below, which ends the reset before any progress data is touched; the
+                // button then stays disabled because the session is active.
                 if (GameStateManager.Instance)
                     throw new InvalidOperationException("An InGame session started while Progress reset was pending.");
+            }
+            catch (Exception ex)
+            {
+                // The destroyed-object check is true once the component is gone, for example after
+                // a scene load, so no state is restored and nothing is logged for a dead object.
+                if (!EndProgressReset()) return;
+                Debug.LogWarning($"Progress reset was stopped before mutation: {ex.Message}");
+                return;
+            }
+
+            // From here on progress data is written, so a failure is no longer "before mutation".
+            // No await is left, so the component is normally still alive in both handlers below.
+            try
+            {
                 ZalraliaSaveDataAccessor.ResetProgressData();
+            }
+            catch (Exception ex)
+            {
+                // Part of the progress data may already be reset; the button is restored so the
+                // reset can be run again to finish it.
+                EndProgressReset();
+                Debug.LogError($"Progress reset failed while resetting data; progress may be partly reset: {ex.Message}");
+                return;
+            }
+
+            try
+            {
                 ZalraliaSceneManager.LoadTitle();
             }
             catch (Exception ex)
             {
-                // The destroyed-object check is true once the component is gone, for example after
-                // a scene load, so no state is restored on a dead object.
-                if (!this) return;
-                _isProgressResetPending = false;
-                if (_clearSaveButton) _clearSaveButton.interactable = true;
-                Debug.LogWarning($"Progress reset was stopped before mutation: {ex.Message}");
-            }
+                // Progress is already reset here; only the title load failed. Ending the reset lets
+                // the user retry, which resets the already reset progress and loads the title.
+                EndProgressReset();
+                Debug.LogError($"Progress was reset, but the title could not be loaded: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Applies the one rule for the clear-save button: usable only with no GameStateManager
+        /// instance and no reset in flight.
+        /// </summary>
+        void RefreshClearSaveButton()
+        {
+            if (_clearSaveButton)
+                _clearSaveButton.interactable = !GameStateManager.Instance && !_isProgressResetPending;
+        }
+
+        /// <summary>
+        /// Clears the pending flag and refreshes the button. Returns false, without touching state,
+        /// once the component has been destroyed.
+        /// </summary>
+        bool EndProgressReset()
+        {
+            if (!this) return false;
+            _isProgressResetPending = false;
+            RefreshClearSaveButton();
+            return true;
         }
 
         void OnDestroy()
